When the main menu refuses or quietly adjusts something, it leaves no trace. A request to show a tab can be ignored, an unrecognised context falls back to the start tab, a panel's saved state can overwrite another's, and a back press can be swallowed, all without a word in the log. Misnumbered tabs go equally unnoticed.

Please make these cases visible in the Unity log, with enough detail to tell which tab, panel, type or blocking condition was involved. Ordinary use should not raise warnings, and the menu's behaviour must stay as it is.

The main dialog makes several decisions that end in nothing happening, or in something other than what was asked for, and none of them reports itself. From the outside they look alike: the menu shows the wrong tab, or does not react. I want each of those decisions to say in the log what it decided and on what grounds, without altering the decision.

The clearest case is ShowTab. Its whole body sits inside a check on tabViewInput.IsDraggable(), so with dragging disabled the method returns without moving the view or playing the sound. The caller gets no return value and no message. The tutorial code, for one, switches scrolling on before it asks for the hero selection tab and off again afterwards, which shows how easily a caller that forgets this order would end up with a request that vanishes.

I turn that check into an early exit which reports the requested tab and the one that stays focused. There is one refinement: if the requested tab is already open, nothing has been lost, so it stays silent. Take ShowTab(EMainDialogTabs.Clan) with the map focused and dragging disabled. Today it returns silently; afterwards it still returns without moving, but a warning says that Clan was ignored and Map stays focused. With dragging enabled, the jump and the optional sound run in the same order as before.

OnContextChanged has a similar blind spot. When the resolver does not handle the context, focus goes to startTab, and a context of an unexpected type is indistinguishable from no context at all. The menu is also opened through the open signal without any context, and that is a perfectly ordinary start. So I warn only when the context is non-null, giving its type name and the fallback tab. A null context still leads to the start tab and adds nothing to the log.

SerializeState can lose information in two ways. The focused index is cast to EMainDialogTabs, and a C# enum cast accepts any integer, so an index with no matching member is stored without complaint. Separately, panel states go into a dictionary through the indexer, so a second panel with the same TabType replaces the first one's state. I check the first with Enum.IsDefined and the second with TryGetValue just before the assignment.

In the duplicate case the warning names the later panel, the shared tab type and the type of the state being dropped, because those are the facts needed to find the wrongly configured panel. The assignment still happens, so the later state wins exactly as it does now. Using Add instead would expose the collision too, but by throwing in the middle of saving state, which is a change of behaviour and a poor trade for a diagnostic. Panels that return null are still left out.

RecoverState casts its argument directly, and a wrong type ends in an InvalidCastException. The message of that exception does not reliably tell which type arrived, particularly in player builds, so I log the full type name just before the cast. I deliberately leave the cast and its exception alone, since swallowing it would hide a real mistake. A null argument passes the cast today and reaches SetContext, and it continues to do so without a warning.

The numbering of the tabs deserves its own check. The comment in InitializeView says that the order of the AddTab calls must stay in step with both GetTabs and the enum values, but only the comment enforces it. Once the last panel has been added, I walk GetTabs and compare each panel's TabType with its position. If a panel at position 3 reported Map, whose value is 2, the warning would name the panel, position 3, the type Map and the index 2 that requests for Map really use.

That check has a limit I want to be honest about. It compares GetTabs with the enum numbering; it does not read back the order in which the controller received the panels, so the AddTab sequence still has to be kept right by hand. It also only warns. Throwing during initialization would turn a mislabelled panel into a menu that does not open, which is worse than the fault being reported.

OnTabChanged counts through the panels until the index matches, and an index outside 0 to 4 simply falls through. The banderole and currency bar of the previous tab then remain in place. I remember whether a panel matched and warn after the loop if none did. For index 2 the map panel is found and the top hud is updated as before, with no message. For index -1 nothing is updated, as today, but the log now says that -1 matches none of the 5 panels. The summary above the method mentions the ignored index, so it has to mention the warning as well.

The back button has three blocking conditions joined into one expression, which makes it impossible to tell afterwards which of them held. I move them into a small helper that returns a reason, tested in the same order: interaction first, then the guided tutorial, then the dialogue tutorial. If interaction is disabled while a guided tutorial is also active, the reported reason is the interaction one, because that is the condition that stops the press first. A null reason means that the press proceeds.

There is a fourth silent outcome further down: once isQuitting is set, another press on the map does nothing. I report that too. These back button messages are plain log entries rather than warnings, because a blocked press is normal operation and a player may well press repeatedly. Warnings are kept for cases that point to a caller or configuration mistake, so that they remain worth reading.

All messages go through two small helpers that add the dialog's name as a prefix and pass the dialog as the log's context object, so that selecting an entry in the editor leads to the right instance. I considered the ReportDebugDataSignal that InitializeView already dispatches, but it is used there with a fixed DebugData value for memory flow, and carrying free text over it would probably require changes elsewhere. Unity's Debug class needs no new import, and warnings rather than errors avoid failing Unity tests that treat error logs as failures.

Tests should pin down both halves: the message and the unchanged outcome. Worth covering are an ignored ShowTab that leaves the focused index alone, the same call for the already open tab producing nothing, and a null context reaching the start tab without a warning while an unknown one reaches it with one. For RecoverState, a wrong type should both log and throw. For the back button, each of the three blockers should yield its own reason, and a second press after the quit request should not open another popup.

@@ -80,15 +80,24 @@
         /// </summary>
         public void ShowTab(EMainDialogTabs tab, bool playSound = true)
         {
-            if (tabViewInput.IsDraggable())
-            {
-                tabView.JumpToClosestTabAndScroll((int)tab);
-
-                if (playSound && tabViewAudio)
-                {
-                    GlobalContext.GetService<AudioPlayerService>()
-                        .PlaySound(tabViewAudio.GetAudioClip(), EAudioCategory.Effect);
+            if (!tabViewInput.IsDraggable())
+            {
+                // Asking for the tab that is already focused loses nothing, so only a request that
+                // would have moved the view is reported.
+                if (!IsTabOpened(tab))
+                {
+                    LogTabWarning($"Ignored request to show tab {tab} because tab dragging is disabled; " +
+                        $"{(EMainDialogTabs)tabView.FocusedTabIndex} stays focused.");
                 }
+                return;
+            }
+
+            tabView.JumpToClosestTabAndScroll((int)tab);
+
+            if (playSound && tabViewAudio)
+            {
+                GlobalContext.GetService<AudioPlayerService>()
+                    .PlaySound(tabViewAudio.GetAudioClip(), EAudioCategory.Effect);
             }
         }
 
@@ -109,7 +118,17 @@
             base.OnContextChanged();
             IDialogContext context = GetContext<IDialogContext>();
             if (!contextResolver.Resolve(context))
+            {
+                // Opening the menu without a context is normal; only a context that nobody handles
+                // is worth a warning.
+                if (context != null)
+                {
+                    LogTabWarning($"Context of type {context.GetType().Name} was not handled; " +
+                        $"falling back to start tab {startTab}.");
+                }
+
                 tabController.SetFocusedTab((int)startTab);
+            }
         }
 
         protected override void OnBecomeVisible()
@@ -135,12 +154,25 @@
             MainDialogContext context = new MainDialogContext();
 
             context.ActiveTab = (EMainDialogTabs)tabView.FocusedTabIndex;
+            if (!Enum.IsDefined(typeof(EMainDialogTabs), context.ActiveTab))
+            {
+                LogTabWarning($"Serialized focused tab index {tabView.FocusedTabIndex}, " +
+                    $"which matches no {nameof(EMainDialogTabs)} value.");
+            }
 
             foreach (MainDialogTabPanel tab in Tabs.GetTabs())
             {
                 object tabState = tab.SerializeState();
-                if (tabState != null)
-                    context.SerializedTabStates[tab.TabType] = tabState;
+                if (tabState == null)
+                    continue;
+
+                if (context.SerializedTabStates.TryGetValue(tab.TabType, out object replacedState))
+                {
+                    LogTabWarning($"{tab.GetType().Name} shares tab type {tab.TabType} with an earlier panel; " +
+                        $"the earlier state of type {replacedState.GetType().Name} is dropped.");
+                }
+
+                context.SerializedTabStates[tab.TabType] = tabState;
             }
 
             return context;
@@ -148,7 +180,14 @@
 
         public override void RecoverState(object serializedState)
         {
-            // Throws InvalidCastException if handed anything other than a MainDialogContext.
+            // Throws InvalidCastException if handed anything other than a MainDialogContext. The
+            // offending type is logged first, as the exception may not name it.
+            if (serializedState != null && !(serializedState is MainDialogContext))
+            {
+                LogTabWarning($"Cannot recover state of type {serializedState.GetType().FullName}; " +
+                    $"expected {nameof(MainDialogContext)}.");
+            }
+
             MainDialogContext context = (MainDialogContext)serializedState;
             SetContext(context);
         }
@@ -174,6 +213,7 @@
             tabController.AddTab(tabInstances.SocialTab);
             tabInstances.ClanTab = InstantiateTab(tabPrefabs.ClanTab);
             tabController.AddTab(tabInstances.ClanTab);
+            VerifyTabOrder();
 
             // Needs both the shop and hero selection panels to exist already, so this line stays
             // after both are instantiated.
@@ -202,18 +242,46 @@
 
         /// <summary>
         /// Finds the panel at tabIndex by counting through GetTabs; for example, index 2 selects
-        /// the map panel. An index outside 0 to 4 matches nothing and leaves the top hud as it was.
+        /// the map panel. An index outside 0 to 4 matches nothing, leaves the top hud as it was and
+        /// is reported as a warning.
         /// </summary>
         private void OnTabChanged(int tabIndex)
         {
+            bool isPanelFound = false;
             int index = 0;
             foreach (MainDialogTabPanel tabPanel in tabInstances.GetTabs())
             {
                 if (tabIndex == index)
                 {
+                    isPanelFound = true;
                     Banderole = tabPanel.Banderole;
                     CurrencyBar = tabPanel.CurrencyBar;
                     HandleTopHud();
+                }
+                index++;
+            }
+
+            if (!isPanelFound)
+            {
+                LogTabWarning($"Tab index {tabIndex} matches none of the {index} panels; " +
+                    "the top hud is left unchanged.");
+            }
+        }
+
+        /// <summary>
+        /// Reports every panel whose TabType value differs from its position in GetTabs, since
+        /// EMainDialogTabs values are used directly as tab indices. It only warns; the order of the
+        /// AddTab calls themselves is not checked.
+        /// </summary>
+        private void VerifyTabOrder()
+        {
+            int index = 0;
+            foreach (MainDialogTabPanel tabPanel in tabInstances.GetTabs())
+            {
+                if ((int)tabPanel.TabType != index)
+                {
+                    LogTabWarning($"{tabPanel.GetType().Name} is at tab index {index} but has tab type " +
+                        $"{tabPanel.TabType}, which is used as index {(int)tabPanel.TabType}.");
                 }
                 index++;
             }
@@ -300,10 +368,12 @@
             // Does nothing while interaction is blocked or while a guided or dialogue tutorial
             // runs.
             TutorialService tutorial = GlobalContext.GetService<TutorialService>();
-            if (!InteractionController.IsInteractable() || 
-                tutorial.IsGuidedTutorialActive ||
-                tutorial.IsDialogueTutorialActive) 
+            string blockReason = GetBackButtonBlockReason(tutorial);
+            if (blockReason != null)
+            {
+                LogTabInfo($"Ignored back button because {blockReason}.");
                 return;
+            }
 
             // From any tab other than the map, the first press only returns to the map; a press
             // while on the map opens the quit confirmation.
@@ -327,6 +397,44 @@
                 dialogController.CloseDialogsInFront(typeof(PopupDialog), true, quitDialog);
                 isQuitting = true;
             }
+            else
+            {
+                LogTabInfo("Ignored back button because the quit confirmation was already requested.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first condition that blocks the back button, worded for the log, or null if
+        /// the press may proceed.
+        /// </summary>
+        private string GetBackButtonBlockReason(TutorialService tutorial)
+        {
+            if (!InteractionController.IsInteractable())
+                return "interaction is disabled";
+
+            if (tutorial.IsGuidedTutorialActive)
+                return "a guided tutorial is active";
+
+            if (tutorial.IsDialogueTutorialActive)
+                return "a dialogue tutorial is active";
+
+            return null;
+        }
+
+        /// <summary>
+        /// For input that is ignored in normal operation.
+        /// </summary>
+        private void LogTabInfo(string message)
+        {
+            Debug.Log($"[{nameof(MainDialog)}] {message}", this);
+        }
+
+        /// <summary>
+        /// For cases that point to a mistake in a caller or in the tab setup.
+        /// </summary>
+        private void LogTabWarning(string message)
+        {
+            Debug.LogWarning($"[{nameof(MainDialog)}] {message}", this);
         }
 
         private void OnQuitConfirmed()
